The code that provides theme resource values is harder to follow than its job requires. For a name that the theme interface defines, the same reflection lookup is written twice: once to choose the route and again to read the value. The theme route sits inline while the extension route has its own method. The shared step buries its three outcomes in nested conditions, with the failure case at the very end. Please remove the repetition and make both routes and every target case easy to read. Results, exceptions and messages must stay exactly as they are.

ProvideValue first deals with design time, where it returns the extension itself, and then asks typeof(Themes.ITheme).GetProperty(PathAsString) whether the theme interface has a property of that name. The answer is compared with null and thrown away. A few lines further down, the evaluatePropertyDelegate lambda makes the identical lookup again and calls GetValue on whatever comes back. The two expressions must always agree, because the second is dereferenced without a check on the strength of the first.

That is the main duplication, and it is more than cosmetic. If someone later alters how a name is matched, for instance by adding binding flags, they have to find and alter both spots. Missing the second would give a null dereference, and only for targets that evaluate the delegate, which makes it easy to overlook. Keeping the PropertyInfo from the first lookup removes the possibility: the route is chosen by the same object that later reads the value.

The second awkwardness is the shape of the two routes. The extension route has a method of its own, ProvideValueFromThemeExtension, while the theme route is spelled out inside ProvideValue after the fallback check. A reader has to notice that the tail of ProvideValue is the sibling of that method. I give the theme route a matching private method, ProvideValueFromTheme, which receives the PropertyInfo already found. ProvideValue then handles design time, does one lookup and picks a route. The type has to be named in the signature, so System.Reflection joins the imports.

I consider leaving the theme route inline and only introducing a local for the property. That would cure the repeated lookup, but ProvideValue would still mix choosing a route with carrying one out. I also consider a small object holding source, path and evaluator, so that ProvideValueCore is called from one place. For two routes with three differing values each, that is more machinery than the problem deserves; the named arguments already state the differences clearly.

In the extension route, the local called extension exists only to be compared with null; the binding source is then read from ThemeManager.CurrentThemeExtension. The name suggests that the object is used later, and it is not. I put the call to GetExtensionForCurrentTheme straight into the condition. I keep the call rather than testing CurrentThemeExtension instead, because whether the two always agree is something that still has to be checked in ThemeManager, and a refactor should not depend on it.

ProvideValueCore is where the nesting hurts. It makes a setter local just to test it for null, with two comments saying nearly the same thing, and then puts the whole dependency object case inside a positive condition with another condition inside that. The exception for an unsupported target comes last, far from the test that leads to it. An is test is enough for the Setter, since the cast result is never used, and one comment covers the reason.

For the rest I invert the conditions. If either targetObject or targetProperty is null, the exception is thrown at once with the same type and text. By De Morgan this is exactly the case that falls through to the throw today. After that, a target that is not a FrameworkElement returns evaluatePropertyDelegate(), and what remains is the FrameworkElement case: SetBinding followed by binding.ProvideValue(serviceProvider), in that order. The comments about one-off values and about the returned value remain true and stay with the statements they describe.

Take a path of "Foreground", supposing ITheme has a property of that name, and a target that is a DependencyObject but not a FrameworkElement, with a DependencyProperty as target property. Under the present lines GetProperty("Foreground") runs in the condition, the binding is fetched with path "Foreground", and the delegate runs GetProperty("Foreground") a second time before reading the value from ThemeManager.CurrentTheme. Under the new lines the lookup runs once, the binding is fetched with the same path, and the delegate reads the value through the property already held. The returned value is the same.

Now take "Custom", supposing ITheme has no such property, on a FrameworkElement. Today the lookup gives null, the extension route checks that an extension exists, and the binding path becomes "[Custom]"; the element gets the binding and the method returns what binding.ProvideValue gives. All of that holds afterwards. Without an extension, the NotSupportedException with the text "No theme extension exists for current theme" is still thrown, before any binding is requested.

Some details I deliberately leave alone. The value stays behind a delegate, because a Setter or a FrameworkElement never needs it, and reading it early would run a theme getter that is not run today. The delegate also keeps reading ThemeManager.CurrentTheme at the moment it is called instead of capturing the instance used as binding source. The binding is still fetched from BindingCache before the target is examined, so an unsupported target still reaches the cache first and fails afterwards. If PathAsString is null, GetProperty still throws its ArgumentNullException at the first lookup, in ProvideValue, just as now.

The header comment says that both routes share ProvideValueCore, which stays true, but it should also name the two route methods now that they are a pair. Nothing public moves: ProvideValue keeps its signature, and the new method is private. XAML that uses the extension should therefore need no change, and callers have nothing to notice beyond one reflection lookup fewer for targets that take a one-off value.

Tests should pin the outcomes rather than the structure. With a stub IProvideValueTarget, a Setter gets the binding object itself, a FrameworkElement ends up with a binding on the target property, and another dependency object gets the plain value. A dependency object whose TargetProperty is not a DependencyProperty must still produce the exception with "Target object is not a Setter or DependencyObject", since the inverted condition is the place where a slip is most likely. Running the three successful cases once with a name on ITheme and once with a name supplied only by the theme extension covers both routes.

@@ -2,11 +2,13 @@
  * XAML markup extension that binds a property to a named value of the current theme. ProvideValue
  * first looks for a public property of that name on ITheme and binds to ThemeManager.CurrentTheme.
  * If there is none, it falls back to the current theme extension and binds through an indexer
- * path. Both routes share ProvideValueCore, which gets a binding from BindingCache and then
- * returns it to a Setter, applies it to a FrameworkElement, or, for other dependency objects,
- * returns the value once without binding.
+ * path. Each route has its own method, ProvideValueFromTheme or ProvideValueFromThemeExtension,
+ * and both share ProvideValueCore, which gets a binding from BindingCache and then returns it to
+ * a Setter, applies it to a FrameworkElement, or, for other dependency objects, returns the value
+ * once without binding.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -47,20 +49,27 @@
       // Design time - don't do anything
       if (target == null || target.TargetObject.GetType().Name == "SharedDp") return this;
 
-      if (typeof(Themes.ITheme).GetProperty(PathAsString) == null)
+      var themeProperty = typeof(Themes.ITheme).GetProperty(PathAsString);
+      if (themeProperty == null)
         return ProvideValueFromThemeExtension(target, serviceProvider);
 
+      return ProvideValueFromTheme(target, serviceProvider, themeProperty);
+    }
+
+    private object ProvideValueFromTheme(IProvideValueTarget target,
+      IServiceProvider serviceProvider,
+      PropertyInfo themeProperty)
+    {
       return ProvideValueCore(target,
         serviceProvider,
         bindingSource: ThemeManager.CurrentTheme,
         bindingPath: PathAsString,
-        evaluatePropertyDelegate: () => typeof(Themes.ITheme).GetProperty(PathAsString).GetValue(ThemeManager.CurrentTheme, null));
+        evaluatePropertyDelegate: () => themeProperty.GetValue(ThemeManager.CurrentTheme, null));
     }
 
     private object ProvideValueFromThemeExtension(IProvideValueTarget target, IServiceProvider serviceProvider)
     {
-      var extension = ThemeManager.GetExtensionForCurrentTheme();
-      if (extension == null)
+      if (ThemeManager.GetExtensionForCurrentTheme() == null)
         throw new NotSupportedException("No theme extension exists for current theme");
       return ProvideValueCore(target,
         serviceProvider,
@@ -77,31 +86,24 @@
     {
       var binding = BindingCache.GetBindingForPath(bindingPath, bindingSource);
 
-      // When targetting a setter specify that is should use a binding
-      var setter = target.TargetObject as Setter;
-
       // Style setters receive the binding object itself as their value.
-      if (setter != null)
+      if (target.TargetObject is Setter)
         return binding;
 
       var targetObject = target.TargetObject as DependencyObject;
       var targetProperty = target.TargetProperty as DependencyProperty;
-      if (targetObject != null && targetProperty != null)
-      {
-        var targetFrameworkElement = targetObject as FrameworkElement;
-        if (targetFrameworkElement != null)
-        {
-          targetFrameworkElement.SetBinding(targetProperty, binding);
-          // After attaching the binding, returns what the binding itself provides for this target.
-          return binding.ProvideValue(serviceProvider);
-        }
+      if (targetObject == null || targetProperty == null)
+        throw new Exception("Target object is not a Setter or DependencyObject");
 
-        // Targets that are not FrameworkElements get a one-off value that will not follow later
-        // theme changes.
+      // Targets that are not FrameworkElements get a one-off value that will not follow later
+      // theme changes.
+      var targetFrameworkElement = targetObject as FrameworkElement;
+      if (targetFrameworkElement == null)
         return evaluatePropertyDelegate();
-      }
 
-      throw new Exception("Target object is not a Setter or DependencyObject");
+      targetFrameworkElement.SetBinding(targetProperty, binding);
+      // After attaching the binding, returns what the binding itself provides for this target.
+      return binding.ProvideValue(serviceProvider);
     }
   }
 }
